Writing printer settings from the D21 settings form reports success as soon as the bytes have been sent. Nothing confirms that the printer actually stored the block. A printer that drops or rejects the frame still produces the "settings success" message, and the form closes. Callers should be able to turn on an optional check. When it is on, a write only counts as successful if reading the settings back gives exactly the block that was sent. Anything else, including a timeout on the read-back, should be reported as a failed write. The default behaviour stays as it is today.

Today `btnWrite_Click` patches the edited offsets into `dataReceived` and recomputes the checksum into bytes 254 and 255. It frames the block with the write header and CR LF, and treats the boolean returned by `printer.WriteData` as the whole outcome. That boolean only says the bytes left the port. It says nothing about whether the printer accepted the frame, validated the checksum, or kept the values. A user can get `ResourceMine.SettingsSuccess`, see the form close, and later find the printer unchanged.

The form already knows how to ask the printer for its current block. `ReadSettings` sends the six-byte read header and waits 1000 ms on a "TCPIP" port or 200 ms otherwise. It then reads, and if a short read ends with a zero checksum pair it appends a second read, bounded by the buffer length. The natural check after a write is to run the same exchange again and compare the reply with what was just sent.

That exchange is currently inlined in `ReadSettings` and hard-wired to `dataReceived`. I can't reuse it for a second buffer without copying it. I'll lift it into a private helper that takes the buffer by `ref`, because `printer.ReadData` takes its argument by `ref`. The helper keeps the sleeps, the short-read test and the bounded append loop exactly as they are, and returns the length of the first read. The read header moves from a local array built byte by byte into a static readonly field with the same six values. The comment explaining how it differs from the write header moves with it. `ReadSettings` then opens the port, does its connection check, calls the helper on `dataReceived`, and continues with the header-byte and checksum tests unchanged. Its messages and closing behaviour do not move.

For the comparison I won't call `CreateCKSum`, which only sums `dataReceived`. Comparing all 256 bytes of the read-back against `dataReceived` already covers bytes 254 and 255, so a separate checksum test would add nothing. A mismatch in any data byte or in the checksum pair fails verification.

The verification method sleeps before reading back, to give the printer a moment to store what it just received. Then it reads into a fresh 256-byte buffer through the helper. If `ReadData` raises `TimeoutException`, it returns false. A click handler has no catch, unlike the Load handler, so letting the exception escape would be far worse than reporting a failed write. The `finally` in `btnWrite_Click` still closes the port in either case. The method also returns false if the buffer comes back shorter than 256 bytes, since `ReadData` could in principle replace it. Otherwise it compares byte by byte.

The option itself is a public field, `VerifyAfterWrite`, next to `WhichProtocol`. It follows the same public-field style callers already use when they set `WhichProtocol` on the form after constructing it. It defaults to false. With it false, `btnWrite_Click` behaves exactly as now: same frame, same messages, same close-on-success. Every existing construction of the form keeps compiling and behaving the same. A caller that wants the check sets the field before showing the form.

In `btnWrite_Click` the hook is a single condition right after `WriteData`: when `bState` is true and the option is on, `bState` becomes the result of verification. The existing branch then does the rest. A failed verification shows `ResourceMine.SettingsFailure` and leaves the form open with the user's edits, so the user can retry. A passed one shows `SettingsSuccess` and closes the form. I'm reusing the existing failure text rather than adding a new resource string. From the user's point of view "the printer did not take the settings" is a settings failure. The existing comment on that branch stays accurate.

I considered calling `ReadSettings` itself after the write. It refills `dataReceived` and the controls, and it closes the form on a bad reply. That is the wrong outcome for a failed write, where the user should keep their edits. It also closes the port in the middle of the `try`. A separate buffer and a pure comparison avoid all of that.

An example. Suppose `dataReceived[34]` was read as 3 and the user picks density index 5. `ReplacePrintSetting` stores 5, and the checksum pair changes accordingly. With the option off, a successful `WriteData` shows success no matter what the printer does. With it on, a printer that stored the block returns byte 34 as 5 and the same checksum pair, every byte matches, and the result is still success. A printer that ignored the frame returns byte 34 as 3 with the old checksum, so the comparison fails at index 34. The user sees `SettingsFailure` and the form stays open showing 5.

One edge case is why the option is off by default. The printer probably echoes the block verbatim, but some firmware may normalise bytes it does not honour. Byte 59 is one candidate, since it is written but never read by `SplitSetting`. So is a speed value outside the printer's range. Such a printer would fail verification even though the write took effect. Another point still to check is that the printer answers a read header on the same open connection right after a write. The shared helper sends exactly what `ReadSettings` sends, so if the printer answers reads at all it should answer this one.

The comment at the top of the file describes the write path. It gets one more sentence saying that an optional read-back compares the stored block with the one sent. That keeps the file's summary true.

A test should pin down four things. With the option off, one `WriteData` call is made and no read follows. With it on, an echoed block yields success and closes the form. A block differing in a single byte, or a timeout on the read-back, yields the failure message with the form left open and the port closed afterwards. A load-time test should also confirm that `ReadSettings` still sends the same six header bytes and handles the short-read append as before.

@@ -6,6 +6,8 @@
  * CreateCKSum; SplitSetting then maps fixed offsets to controls. btnWrite_Click has
  * ReplacePrintSetting overwrite those offsets in the same buffer, recomputes the checksum, and
  * sends header, block and CR LF. Bytes the form does not edit go back exactly as they were read.
+ * With VerifyAfterWrite set, the block is read back after the write and must match what was sent
+ * for the write to count as successful.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,12 @@
         public int WhichProtocol = -1;
 
         /// <summary>
+        /// When true, btnWrite_Click reads the block back after writing it and reports failure
+        /// unless every byte matches. Off by default, so a write is judged by WriteData alone.
+        /// </summary>
+        public bool VerifyAfterWrite = false;
+
+        /// <summary>
         /// Must run before the form is shown, since the Load handler and every button use printer
         /// without a null check.
         /// </summary>
@@ -101,17 +109,6 @@
         /// </summary>
         private void ReadSettings()
         {
-            // Read header; it matches the write header in btnWrite_Click except in its last two
-            // bytes.
-            byte[] byteStartStr = new byte[6];
-
-            byteStartStr[0] = 0x5A;
-            byteStartStr[1] = 0x5A;
-            byteStartStr[2] = 0x5A;
-            byteStartStr[3] = 0x43;
-            byteStartStr[4] = 0x52;
-            byteStartStr[5] = 0x0A;
-
             printer.OpenPort(true);
 
             // If the port cannot be opened, the form closes without reading, so the controls keep
@@ -123,53 +120,95 @@
                 return;
             }
 
-            printer.WriteData(byteStartStr, 6);
+            ReadBlock(ref dataReceived);
+
+            // The sum covers bytes 0-253; for a sum of 5000, byte 254 must be 136 and byte 255
+            // must be 19 (19 × 256 + 136).
+            int nCKSum = CreateCKSum();
+            if (dataReceived[0] != 0x78)
+            {
+                MessageBox.Show(ResourceMine.ReadDataNotSucess);
+                printer.ClosePort();
+                Close();
+                return;
+            }
+            else if (dataReceived[254] != (byte)(nCKSum % 256) || dataReceived[255] != (byte)(nCKSum / 256))
+            {
+                MessageBox.Show(ResourceMine.CheckCodeMismatched);
+                printer.ClosePort();
+                Close();
+                return;
+            }
+            else
+            {
+                // Controls are filled only from a block that passed both the header-byte check and
+                // the checksum check.
+                SplitSetting();  
+                printer.ClosePort();
+                return;
+            }
+        }
+
+
+        /// <summary>
+        /// Read header; it matches the write header in btnWrite_Click except in its last two bytes.
+        /// </summary>
+        private static readonly byte[] ReadHeader = new byte[] { 0x5A, 0x5A, 0x5A, 0x43, 0x52, 0x0A };
+
+        /// <summary>
+        /// Sends the read header on the open port and collects the reply into buffer, returning
+        /// the length of the first read.
+        /// </summary>
+        private int ReadBlock(ref byte[] buffer)
+        {
+            printer.WriteData(ReadHeader, 6);
             // Network ports get a 1000 ms wait before the reply is read; other port types get 200
             // ms.
             Thread.Sleep(printer.PortType == "TCPIP" ? 1000 : 200);
-            int nLength = printer.ReadData(ref dataReceived);
+            int nLength = printer.ReadData(ref buffer);
             Thread.Sleep(100);
             // If a short read ends with a zero checksum pair, the remainder is appended after the
             // first read, as far as the 256-byte buffer goes.
-            if (dataReceived[254] == 0x00 && dataReceived[255] == 0x00 && nLength != 256)
+            if (buffer[254] == 0x00 && buffer[255] == 0x00 && nLength != 256)
             {
                 byte[] dataNext = new byte[256];
                 int nLength2 = printer.ReadData(ref dataNext);
                 // The bound stops at the end of the buffer; for example, a first read of 200 bytes
                 // and a second of 100 copies only 56.
-                for (int i = 0; i < nLength2 && nLength + i < dataReceived.Length; ++i)
+                for (int i = 0; i < nLength2 && nLength + i < buffer.Length; ++i)
                 {
-                    dataReceived[nLength + i] = dataNext[i];
+                    buffer[nLength + i] = dataNext[i];
                 }
             }
-
-            // The sum covers bytes 0-253; for a sum of 5000, byte 254 must be 136 and byte 255
-            // must be 19 (19 × 256 + 136).
-            int nCKSum = CreateCKSum();
-            if (dataReceived[0] != 0x78)
-            {
-                MessageBox.Show(ResourceMine.ReadDataNotSucess);
-                printer.ClosePort();
-                Close();
-                return;
-            }
-            else if (dataReceived[254] != (byte)(nCKSum % 256) || dataReceived[255] != (byte)(nCKSum / 256))
-            {
-                MessageBox.Show(ResourceMine.CheckCodeMismatched);
-                printer.ClosePort();
-                Close();
-                return;
-            }
-            else
-            {
-                // Controls are filled only from a block that passed both the header-byte check and
-                // the checksum check.
-                SplitSetting();  
-                printer.ClosePort();
-                return;
-            }
-        }
-
+            return nLength;
+        }
+
+        /// <summary>
+        /// Reads the block back after a write and compares it with what was sent, checksum
+        /// included; a timeout or any differing byte counts as a failed write.
+        /// </summary>
+        private bool VerifyWrittenSettings()
+        {
+            // Gives the printer time to store the block before it is asked for it again.
+            Thread.Sleep(500);
+            byte[] dataVerify = new byte[256];
+            try
+            {
+                ReadBlock(ref dataVerify);
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            if (dataVerify.Length < dataReceived.Length)
+                return false;
+            for (int i = 0; i < dataReceived.Length; i++)
+            {
+                if (dataVerify[i] != dataReceived[i])
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Copies fixed offsets of dataReceived into the controls; an out-of-range list index falls
@@ -291,6 +330,11 @@
                 //写入打印设置
                 bState = printer.WriteData(byteStarted, (dataReceived.Length + byteStartStr.Length + byteStartEnd.Length));
 
+                // With VerifyAfterWrite set, a write only counts as successful when the block read
+                // back matches the block that was sent.
+                if (bState && VerifyAfterWrite)
+                    bState = VerifyWrittenSettings();
+
                 // Success closes the form; failure leaves it open with the edited values.
                 if (!bState)
                     MessageBox.Show(ResourceMine.SettingsFailure);
